A world boss reward on the personal leaderboard can carry items, equipment and trophies, but a rank entry only hands out the items. The equipment lists arrive and go unread. Worse, a reward with no items fails while its item rewards are being read.

Let a rank entry also give its equipment rewards, in the same form as items, and tell whether anything is still left to claim. A blank or missing id list should mean nothing of that kind is granted, whatever the matching lists hold. Existing item results, and the failures on malformed lists that do have ids, must stay as they are.

A rank entry holds a reward, and the reward holds three parallel strings for items, three more for equipment, and a trophy count. The present GetRewards splits item_ids, item_values and item_rarities on semicolons and yields one RankingRewardItemModel per index. It never touches equipment_ids, equipment_values or equiment_rarities. Anyone who holds a rank entry and wants to show the full prize therefore gets the items and has to know that more data sits beside them in raw text.

The second problem is in the splitting itself. Splitting an empty string does not give an empty array; it gives an array with one empty string in it. So when all three item strings are blank, the loop runs once, and Convert.ToInt32 on the empty count throws FormatException. When item_ids is null, the call to Split throws NullReferenceException before the loop starts. Either way, a reward made only of equipment or trophies cannot be read through this method.

That failure reaches the caller at an awkward moment. GetRewards is an iterator, so nothing happens until someone enumerates it. The leaderboard browser puts the result of GetRewards straight into its row model next to reward.trophies, so the exception probably surfaces later, while the row is drawn, far from the data that caused it. A reward with only trophies looks perfectly sensible as data, which makes the failure hard to justify.

Take a reward with item_ids, item_values and item_rarities all blank, equipment_ids "sword;ring", equipment_values "1;2", equiment_rarities "3;4" and trophies 50. Under the present lines, enumerating GetRewards throws FormatException on the first step and the equipment is never seen. Under the new lines GetRewards yields nothing, GetEquipmentRewards yields (sword, 1, 3) and (ring, 2, 4), and HasUnclaimedReward returns true as long as claimed is false.

An ordinary reward has to come out exactly as before. With item_ids "a;b", item_values "3;5" and item_rarities "1;2", the present loop yields (a, 3, 1) and then (b, 5, 2). The new ParseRewards keeps the same separator, the same index matching and the same conversions, so the same two models come out in the same order. The only new step before that is the check for a blank id list, which this input passes straight through.

I put the parsing on WorldBossPersonalLeaderboardReward, since that class owns all six strings. Repeating the loop in the rank entry with other field names would be quicker, but then two copies of the format would have to agree about blanks and bad numbers. One private ParseRewards taking ids, values and rarities serves both kinds, with ReadItems and ReadEquipment choosing which strings to pass. The rank entry only deals with the case of having no reward at all.

I also consider letting GetRewards return items and equipment together. That would need no new call, but it would change what the leaderboard browser receives today, and RankingRewardItemModel is filled here with only an id, a count and a rarity, nothing that says which kind it is. A view that looks up icons by item id could then be handed equipment ids. A separate GetEquipmentRewards leaves that decision to the caller and keeps the existing rows as they are.

Using RankingRewardItemModel for equipment is not a guess. Elsewhere the program already turns the same trio of equipment strings into a sequence of that type, so the shape fits. I name the methods on the reward ReadItems and ReadEquipment partly because that other code may be offering extension methods on this class, and an instance method with the same name would silently take precedence. Whether such a clash is possible still has to be checked, but distinct names make it unlikely.

Laziness deserves care. GetRewards could simply return reward.ReadItems(), but then the null test on reward would run at the call and no longer at enumeration. I keep it as an iterator that loops over ReadItems, so the reward and its strings are still looked at only when the caller enumerates. ParseRewards is an iterator too, which means parsing exceptions still appear during enumeration. GetEquipmentRewards follows the same pattern, so both calls behave alike.

For the blank case I test only the ids. An id list with nothing in it cannot name anything to grant, so the counts and rarities beside it carry no meaning. This does alter one odd input: item_ids blank with item_values "3" and item_rarities "1" yields a single model with an empty id today, and will yield nothing. A model without an id is of no use to a view, and the request treats blank ids as granting nothing, so I accept that difference.

I deliberately leave other malformed data loud. If item_ids is "a;b" and item_values is "3", the second step still throws IndexOutOfRangeException. A trailing semicolon in all three lists still ends in FormatException after the good entries, because the last part is empty and the count cannot be converted. Dropping such parts quietly could hide a mismatch and show a player a smaller prize than was meant. Equipment lists get the same treatment, since they go through the same method.

Whether something is left to claim depends on two facts. The claimed flag alone is not enough, because an entry with no reward, or with an empty one, also has claimed set to false. HasUnclaimedReward therefore requires an unclaimed entry, a reward that exists, and a reward that is not empty. IsEmpty looks at the two id strings and at trophies, and treats zero or fewer trophies as nothing. It does not parse the lists, so a malformed count cannot make this question throw.

I make all of these methods and not properties. These classes are plain public fields that are probably filled by a JSON reader, and a computed property could end up in output if an entry is ever written back. Methods avoid that, and the rest of the model already works this way with GetRewards. No field is renamed, including equiment_rarities: other code reads it under that spelling and the incoming data probably uses it as well, so a short comment says to leave it.

Tests should pin the ordinary two-item case first, then the equipment-only reward above, with both null and blank item strings. They should check that an entry without a reward gives two empty sequences and false from HasUnclaimedReward, that a trophy-only reward is claimable until claimed is true, and that an entirely empty reward is not. One more should confirm that calling GetRewards on mismatched lists does not throw until enumeration, and then throws IndexOutOfRangeException as it does now.

@@ -1,8 +1,9 @@
 /*
  * Data classes for a personal world boss leaderboard: a list of rank entries plus the requesting
- * user's own entry, each linking user, guild and reward records. Two of them add helpers: one
- * turns a reward's semicolon-separated strings into reward item models, and one picks a display
- * name and avatar code with fallbacks.
+ * user's own entry, each linking user, guild and reward records. The reward record turns its
+ * semicolon-separated strings into reward item models, for items and equipment alike; the rank
+ * entry passes those on and tells whether anything is left to claim; the user record picks a
+ * display name and avatar code with fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     public int world_boss_id;
 
+    // Also false when there is nothing to claim; HasUnclaimedReward takes the reward into account.
     public bool claimed;
 
     public int hero_id;
@@ -51,23 +53,35 @@
             yield break;
         }
 
-        char[] separator = ";".ToCharArray();
-        string[] items = reward.item_ids.Split(separator);
-        string[] values = reward.item_values.Split(separator);
-        string[] rarities = reward.item_rarities.Split(separator);
-        // The three lists are matched by index: item_ids "a;b", item_values "3;5" and
-        // item_rarities "1;2" give (a, 3, 1) and (b, 5, 2). Values or rarities with fewer entries
-        // than items throw IndexOutOfRangeException, and a non-numeric or empty part throws
-        // FormatException.
-        for (int i = 0; i < items.Length; i++)
-        {
-            yield return new RankingRewardItemModel
-            {
-                itemId = items[i],
-                itemCount = Convert.ToInt32(values[i]),
-                rarity = Convert.ToInt32(rarities[i])
-            };
-        }
+        foreach (RankingRewardItemModel item in reward.ReadItems())
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Equipment rewards of this entry, which GetRewards leaves out. Runs lazily in the same way.
+    /// </summary>
+    public IEnumerable<RankingRewardItemModel> GetEquipmentRewards()
+    {
+        // A missing reward yields an empty sequence rather than null.
+        if (reward == null)
+        {
+            yield break;
+        }
+
+        foreach (RankingRewardItemModel equipment in reward.ReadEquipment())
+        {
+            yield return equipment;
+        }
+    }
+
+    /// <summary>
+    /// True while the entry is not claimed and its reward grants items, equipment or trophies.
+    /// </summary>
+    public bool HasUnclaimedReward()
+    {
+        return !claimed && reward != null && !reward.IsEmpty();
     }
 }
 public class WorldBossPersonalLeaderboardUserData
@@ -139,12 +153,16 @@
 
     public string rank;
 
+    // item_ids, item_values and item_rarities are matched by index: "a;b", "3;5" and "1;2" give
+    // (a, 3, 1) and (b, 5, 2). Blank item_ids means that the reward grants no items.
     public string item_ids;
 
     public string item_values;
 
     public string item_rarities;
 
+    // The three equipment lists follow the same format as the item lists. Other code reads
+    // equiment_rarities under this spelling, so the name has to stay.
     public string equiment_rarities;
 
     public string equipment_ids;
@@ -154,4 +172,54 @@
     public int trophies;
 
     public int boss_order;
-}
+
+    /// <summary>
+    /// Items granted by the reward, in the order of item_ids.
+    /// </summary>
+    public IEnumerable<RankingRewardItemModel> ReadItems()
+    {
+        return ParseRewards(item_ids, item_values, item_rarities);
+    }
+
+    /// <summary>
+    /// Equipment granted by the reward, in the order of equipment_ids.
+    /// </summary>
+    public IEnumerable<RankingRewardItemModel> ReadEquipment()
+    {
+        return ParseRewards(equipment_ids, equipment_values, equiment_rarities);
+    }
+
+    /// <summary>
+    /// True when the reward grants no items, no equipment and no trophies. Looks only at the id
+    /// lists, so malformed values or rarities do not throw here.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return string.IsNullOrEmpty(item_ids) && string.IsNullOrEmpty(equipment_ids) && trophies <= 0;
+    }
+
+    private static IEnumerable<RankingRewardItemModel> ParseRewards(string ids, string values, string rarities)
+    {
+        // Splitting an empty string gives one empty part, so a blank list has to stop here.
+        if (string.IsNullOrEmpty(ids))
+        {
+            yield break;
+        }
+
+        char[] separator = ";".ToCharArray();
+        string[] idParts = ids.Split(separator);
+        string[] valueParts = values.Split(separator);
+        string[] rarityParts = rarities.Split(separator);
+        // Values or rarities with fewer entries than ids throw IndexOutOfRangeException, and a
+        // non-numeric or empty part throws FormatException.
+        for (int i = 0; i < idParts.Length; i++)
+        {
+            yield return new RankingRewardItemModel
+            {
+                itemId = idParts[i],
+                itemCount = Convert.ToInt32(valueParts[i]),
+                rarity = Convert.ToInt32(rarityParts[i])
+            };
+        }
+    }
+}
